When a cash detail is added for a transaction, its accounting date and bank account are always replaced by the transaction's. A detail that belongs to another bank account or date, such as one side of a transfer, therefore cannot be stored correctly. Callers should be able to ask for those two values to be kept when already filled in, with blank ones still taken from the transaction. Batch, origin and sequence must always follow the transaction, and existing calls must behave as they do now.

AddCashDetailForTransaction takes a transaction and a cash detail, and when both are non-null it assigns AccountingDate and BankAccount on the detail straight from the transaction, without looking at what the detail already holds. The comment above the assignments admits it: values the caller set are lost. That suits a detail that merely mirrors its transaction, but it leaves no way to record one that differs on purpose. The caller gets no hint either, because the replacement is not treated as an error.

Take a transaction dated 2024-03-31 on bank account "1010", and a detail the caller has filled with 2024-04-02 and "1020". Today the detail ends up with 2024-03-31 and "1010", whatever the caller intended. With the new choice switched on it keeps 2024-04-02 and "1020". If the same detail arrives with its date set but an empty bank account, it keeps 2024-04-02 and takes "1010" from the transaction, so a caller only has to fill in the part that differs.

I make this an overload with a third argument, keepDetailValues, and let the two-argument method delegate to it with false. Keeping filled values unconditionally would be shorter, but it would change results for callers who pass a detail with stale values and count on them being replaced; the existing documentation even describes the detail as one that doesn't have correct data. A setting on the service as a whole would also be wrong, since the choice belongs to a single detail and not to every call going through the same instance.

Only the date and the bank account become optional. Batch, ApplicationofOrigin and TranSequence look like the values that tie a detail back to its transaction, so letting a caller keep different ones would probably leave a detail pointing at the wrong record. Those three assignments stay unconditional in both modes, and the parameter documentation names the two fields that the argument governs so that nobody expects more from it.

The delicate part is deciding what counts as not filled in. A small generic helper, KeepOrCopy, treats a blank or whitespace string as unset, and for anything else compares with the default of the type. A null bank account is covered by the second rule, and so is a date left at its default. Being generic, it lets both properties share one rule without my restating their types. One limit remains: if some code uses a placeholder date to mean empty, the helper sees a real date and keeps it, so such callers should leave the argument false. If callers hold this service through an interface, which is probably so, the overload also has to be declared there before they can reach it; that still has to be checked, and the two-argument method keeps its signature meanwhile.

Tests should pin down that the two-argument call still replaces a filled date and bank account, and that passing true keeps both. They should also show that true with a null, empty or whitespace bank account falls back to the transaction's, and that a default date does the same. A last case should give the detail a different batch, origin and sequence, pass true, and check that all three still come from the transaction.

@@ -25,13 +25,31 @@
         /// <returns>A tuple with the message and bool if the add failed. The message is the error message.</returns>
         public Tuple<string, bool> AddCashDetailForTransaction(CMTTransaction cmtTran, CMTCashDetail cmtCashDetail)
         {
+            return AddCashDetailForTransaction(cmtTran, cmtCashDetail, false);
+        }
+
+        /// <summary>
+        /// Sets up a CMTCashDetail object to add to the cash detail repository, optionally keeping values already set on it.
+        /// </summary>
+        /// <param name="cmtTran">Cash management transaction object to get data from.</param>
+        /// <param name="cmtCashDetail">Cash management cash detail object to complete and add.</param>
+        /// <param name="keepDetailValues">True to keep the accounting date and bank account of the detail where they are filled in.</param>
+        /// <returns>A tuple with the message and bool if the add failed. The message is the error message.</returns>
+        public Tuple<string, bool> AddCashDetailForTransaction(CMTTransaction cmtTran, CMTCashDetail cmtCashDetail, bool keepDetailValues)
+        {
             // A null transaction or null detail is not an error. Nothing is added, yet the method
             // still returns success.
             if (cmtTran != null && cmtCashDetail != null)
             {
-                // These fields are overwritten, so values the caller set on them are lost.
-                cmtCashDetail.AccountingDate = cmtTran.AccountingDate;
-                cmtCashDetail.BankAccount = cmtTran.BankAccount;
+                // These two are overwritten unless the caller asked to keep the values set on them.
+                cmtCashDetail.AccountingDate = keepDetailValues
+                    ? KeepOrCopy(cmtCashDetail.AccountingDate, cmtTran.AccountingDate)
+                    : cmtTran.AccountingDate;
+                cmtCashDetail.BankAccount = keepDetailValues
+                    ? KeepOrCopy(cmtCashDetail.BankAccount, cmtTran.BankAccount)
+                    : cmtTran.BankAccount;
+
+                // These always come from the transaction, so values the caller set on them are lost.
                 cmtCashDetail.Batch = cmtTran.Batch;
                 cmtCashDetail.ApplicationofOrigin = cmtTran.ApplicationofOrigin;
                 cmtCashDetail.TranSequence = cmtTran.Sequence;
@@ -52,5 +70,18 @@
             //Success
             return new Tuple<string, bool>(string.Empty, true);
         }
+
+        /// <summary>
+        /// Returns the detail's value, or the transaction's value if the detail's is blank or the default of its type.
+        /// </summary>
+        private static T KeepOrCopy<T>(T detailValue, T transactionValue)
+        {
+            string text = detailValue as string;
+            bool isUnset = text != null
+                ? string.IsNullOrWhiteSpace(text)
+                : object.Equals(detailValue, default(T));
+
+            return isUnset ? transactionValue : detailValue;
+        }
     }
 }
